A friend row with State 0 dims only its two head pictures, while the profession icon beside them stays in full colour. We want a per-row setting, editable in the inspector and off by default, that dims the profession icon together with the heads. The dimming should also follow whoever the row currently shows. Today, a row filled again for a friend in another state, or for a stranger, keeps the dimmed head colours and gives a wrong impression of that person. Rows that leave the setting off and are filled once must look as they do now.

When a friend's State is 0, the init code rewrites the colour of m_CustomHeadPic and m_DefaultHeadPic with red set to 0 and green and blue kept. State 0 probably means the friend is offline, and the zeroed red channel is probably what makes the sprite draw greyed. I don't need either guess to hold, because I keep the same condition and the same colour arithmetic. The profession icon takes no part in this, so a State 0 row is half dimmed and half bright.

Adding a third colour assignment to that branch would be the shortest route, but it would build on a weakness already there. The branch only ever takes red away. Any other state skips it, and the stranger path sets which head picture is active without touching a colour. Once dimmed, a row stays dimmed for as long as the object lives. Extending that to a third widget would make the leftover more visible, so I want dimming to be something the row can enter and leave.

Take a default head picture coloured (1, 1, 1) and a friend with State 0. Today it becomes (0, 1, 1). Fill the same row for a friend with State 1 and it is still (0, 1, 1), since nothing puts the red back. With the new code the first fill gives the same (0, 1, 1), and the second returns the picture to (1, 1, 1). The profession icon, if it also starts at (1, 1, 1), goes to (0, 1, 1) on the first fill only when the setting is on; otherwise it keeps its colour.

To leave the dimmed look I need the colours from before it. Writing red back as 1 would be simpler, but it assumes every prefab uses full red, and a designer may have tinted a widget. So the row remembers the three colours at the moment it dims, along with a flag saying they are valid. Restoring the whole colour also matters for alpha: the three-argument Color constructor sets alpha to 1, so a picture at alpha 0.5 turns opaque when dimmed, as it does today, and gets its 0.5 back afterwards.

The order inside the helper is the part that is easy to get wrong. If a row is filled twice in succession with State 0 friends and simply saved its colours each time, the second save would record (0, 1, 1) as the normal colour and the original would be lost. I therefore undo any earlier dimming first, then save, then dim. This also copes with the setting being switched between two fills, because the icon always starts again from its own colour.

The setting is a public bool that starts false. Whether the profession icon's atlas draws a zero red channel as grey, as the head pictures presumably do, still has to be checked for each prefab, so turning it on everywhere would be a gamble. Existing prefabs carry no value for it and keep the false default, which leaves their icons as they are.

Both init methods keep their signatures, so the bill window, which fills rows through either of them, and the present window, which uses only the friend one, need no change. The stranger path has to clear the dimming explicitly: it shows the default head picture, which is one of the widgets a previous State 0 friend would have dimmed. One thing worth checking is whether the image loader ever sets a colour on the head pictures itself, since a restore would overwrite it; probably it only sets the texture.

A test should fill one row with State 0, then State 1, and compare all three colours with the starting ones. It should repeat that with two State 0 fills first, and again with a stranger as the last fill. A further pair of cases, with the setting on and off, should pin that the profession icon loses its red only when asked to, and that both head pictures lose theirs either way.

@@ -22,6 +22,16 @@
     public UILabel m_NameLabel;
     public UILabel m_SignLabel;
     public UISprite m_ProfessionPic;
+    /// <summary>
+    /// Also dims the profession icon of a friend in state 0. Off by default.
+    /// </summary>
+    public bool m_DimProfessionPic = false;
+
+    // Colors from before the row was dimmed; they are valid only while m_Dimmed is true.
+    bool m_Dimmed = false;
+    Color m_CustomHeadColor;
+    Color m_DefaultHeadColor;
+    Color m_ProfessionColor;
 
     ItemType m_ItemType;
     /// <summary>
@@ -48,13 +58,8 @@
         m_DefaultHeadPic.gameObject.SetActive(true);
         m_CustomHeadPic.gameObject.SetActive(true);
 
-        // State 0 zeroes the red channel of both head pictures and keeps green and blue; other
-        // states leave the colors as they are.
-        if (info.State == 0)
-        {
-            m_CustomHeadPic.color = new Color(0f, m_CustomHeadPic.color.g, m_CustomHeadPic.color.b);
-            m_DefaultHeadPic.color = new Color(0f, m_DefaultHeadPic.color.g, m_DefaultHeadPic.color.b);
-        }
+        // State 0 dims the row; any other state takes back an earlier dimming.
+        SetDimmed(info.State == 0);
 
         m_NameLabel.text = info.Name;
         m_SignLabel.text = info.PernalSign;
@@ -85,6 +90,8 @@
         m_DefaultHeadPic.gameObject.SetActive(true);
         // Strangers show only the default head picture.
         m_CustomHeadPic.gameObject.SetActive(false);
+        // The row may still be dimmed from a friend it showed before.
+        SetDimmed(false);
 
         m_NameLabel.text = name;
         m_SignLabel.text = string.Empty;
@@ -117,6 +124,35 @@
         }
     }
 
+    /// <summary>
+    /// Dimming zeroes the red channel and keeps green and blue.
+    /// </summary>
+    void SetDimmed(bool dimmed)
+    {
+        // Undo an earlier dimming first, so that the colors saved below are never dimmed ones.
+        if (m_Dimmed)
+        {
+            m_CustomHeadPic.color = m_CustomHeadColor;
+            m_DefaultHeadPic.color = m_DefaultHeadColor;
+            m_ProfessionPic.color = m_ProfessionColor;
+        }
+
+        m_Dimmed = dimmed;
+        if (!dimmed)
+            return;
+
+        m_CustomHeadColor = m_CustomHeadPic.color;
+        m_DefaultHeadColor = m_DefaultHeadPic.color;
+        m_ProfessionColor = m_ProfessionPic.color;
+
+        m_CustomHeadPic.color = new Color(0f, m_CustomHeadColor.g, m_CustomHeadColor.b);
+        m_DefaultHeadPic.color = new Color(0f, m_DefaultHeadColor.g, m_DefaultHeadColor.b);
+        if (m_DimProfessionPic)
+        {
+            m_ProfessionPic.color = new Color(0f, m_ProfessionColor.g, m_ProfessionColor.b);
+        }
+    }
+
     public void SetItemChoose(bool choose)
     {
         m_BGNormal.SetActive(!choose);
